The key category table trusts the default category it read when it was last filled. If the default is changed elsewhere in the meantime, the user can confirm deletion of a category that is now the default. Similarly, a category that has since been removed can still be written as the default, leaving the setting pointing at nothing.

Both actions should go by what the database holds at that moment. When the category is now the default, or no longer exists, the action should be refused with a short Czech message, and the table should show the current default.

The table keeps its own copy of the default category id. FillItems reads it from the globals row into DefaultPersonKeyCatId, and the check that protects the default from deletion compares the selected rows with that property. The copy is only as fresh as the last fill. The database is shared through CsbehereDbContext, so a second running instance can move the default while this table stays open, and nothing here notices.

DeleteWarning is where this bites. It asks the question and turns a Yes straight into a positive CanDeleteResult, without looking at the default again. Suppose the table was filled when the default was 3, and someone else then made category 2 the default. Selecting 2 passes the comparison, because 2 differs from the remembered 3, and a Yes gives true. With the new check the same Yes is followed by a fresh read that yields 2, the selected category matches, and the result is false with a message naming that category.

SetAsDefault has the mirror problem. It writes pkc.personkeycatid into the globals row without asking whether that category still exists. If category 5 was deleted elsewhere after the fill, choosing it stores 5 or, if a foreign key guards the column, makes SaveChanges throw. Whether such a key exists still has to be checked, but neither outcome is good for the user. The new lines look for 5 among personkeycats first, find nothing, leave the globals row alone, refresh the table and say why.

I put the fresh read after the confirmation and not before it. The question can stay on screen for a long time, and a check made before it would be stale again by the time the user answers. The price is that a user may say Yes and then be refused, which I accept because it is rare and the message explains it. A No returns false at once and never touches the database, so declining costs what it does today.

Making the selection comparison itself query the database is the other obvious route, but a property that decides whether deletion is available is probably evaluated often by the user interface, and a query on each evaluation would be wasteful. The property stays a cheap first filter, and the authoritative check happens once per deletion. Assigning the fresh id to DefaultPersonKeyCatId also goes through SetProperty, so the displayed default catches up without reloading the rows under a selection that is being processed.

With several categories selected, one that has become the default refuses the whole deletion. That matches the existing rule, which demands that all selected rows differ from the default. Deleting the rest silently would do something other than what the user confirmed. If the default moved but none of the selected rows is the new one, the deletion goes ahead as before and only the displayed default changes.

Reading the globals row now happens in two places, so I give it one small helper that carries the remark about Single. It throws when the globals table does not hold exactly one row, and a confirmed deletion now meets that same condition, which a fill already does. The header comment also needs to describe both fresh checks. The view constructs this class with just its grid, and that constructor is unaffected.

A small window remains between each check and the write that follows it, and only a database constraint could close it fully; I am narrowing the gap from the lifetime of the table to a moment. Tests should pin down four cases: a selected category that became the default after the fill is refused, an unrelated one is still deleted on Yes, a vanished category leaves the globals row untouched, and an existing one is stored as the default. The message boxes make these awkward to automate, so they probably have to be walked through by hand with two instances open.

@@ -2,8 +2,10 @@
  * Table view model for key categories, built on TableVMBaseNew with PersonKeyCatV and
  * PersonKeyCatVM as the detail pair. FillItems reads the default category id from the single
  * globals row and loads the categories sorted by name. Deletion is blocked while that default is
- * selected. SetAsDefault writes a new default to the globals row and then calls RefreshData, so
- * the displayed default id is read back from the database.
+ * selected. The default can be moved by another instance while the table is open, so a confirmed
+ * deletion reads it again and is refused if a selected category has become the default.
+ * SetAsDefault writes a new default to the globals row only if the category still exists. It then
+ * calls RefreshData in either case, so the displayed default id is read back from the database.
  */
 using Lantavex.UI.Desktop;
 using CommunityToolkit.Mvvm.Input;
@@ -33,8 +35,7 @@
         {
             using(var ctx = new CsbehereDbContext())
             {
-                // Single throws unless the globals table has exactly one row.
-                DefaultPersonKeyCatId = ctx.csbehereglobals.Single().defaultpersonkeycatid;
+                DefaultPersonKeyCatId = ReadDefaultPersonKeyCatId(ctx);
                 Items = new ObservableCollection<personkeycat>(from z in ctx.personkeycats orderby z.name select z);
             }
         }
@@ -50,17 +51,45 @@
             && SelectedItemsTyped.All(pkc => pkc.personkeycatid != DefaultPersonKeyCatId);
 
         protected override CanDeleteResult DeleteWarning()
-            => new CanDeleteResult(MessageBox.Show($"Vážně odstranit kategorii {string.Join(", ", SelectedItemsTyped.Select(i => i.name))}?",
-                "Odstranění kategorií", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes);
+        {
+            if (MessageBox.Show($"Vážně odstranit kategorii {string.Join(", ", SelectedItemsTyped.Select(i => i.name))}?",
+                "Odstranění kategorií", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                return new CanDeleteResult(false);
+
+            // The default may have been moved since the table was filled, even while the question was open.
+            using (var ctx = new CsbehereDbContext())
+                DefaultPersonKeyCatId = ReadDefaultPersonKeyCatId(ctx);
+
+            var currentDefault = SelectedItemsTyped.FirstOrDefault(pkc => pkc.personkeycatid == DefaultPersonKeyCatId);
+            if (currentDefault == null)
+                return new CanDeleteResult(true);
+
+            MessageBox.Show($"Kategorie {currentDefault.name} je nyní výchozí, proto ji nelze odstranit.",
+                "Odstranění kategorií", MessageBoxButton.OK, MessageBoxImage.Information);
+            return new CanDeleteResult(false);
+        }
+
+        // Single throws unless the globals table has exactly one row.
+        static int ReadDefaultPersonKeyCatId(CsbehereDbContext ctx)
+            => ctx.csbehereglobals.Single().defaultpersonkeycatid;
 
         void SetAsDefault(personkeycat pkc)
         {
+            var id = pkc.personkeycatid;
+            bool exists;
             using (var ctx = new CsbehereDbContext())
             {
-                ctx.csbehereglobals.Single().defaultpersonkeycatid = pkc.personkeycatid;
-                ctx.SaveChanges();
+                exists = ctx.personkeycats.Any(z => z.personkeycatid == id);
+                if (exists)
+                {
+                    ctx.csbehereglobals.Single().defaultpersonkeycatid = id;
+                    ctx.SaveChanges();
+                }
             }
             RefreshData();
+            if (!exists)
+                MessageBox.Show($"Kategorie {pkc.name} již neexistuje, proto ji nelze nastavit jako výchozí.",
+                    "Výchozí kategorie", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public RelayCommand<personkeycat> SetAsDefaultCommand => new RelayCommand<personkeycat>(SetAsDefault);
